Clicking into a program-input label box should select its whole text, so that typing replaces the label. Today that fails when the box is still its focus scope's focused element but the keyboard is elsewhere: the click only drops a caret, and typing lands in the middle of the old label. Make any press on a label box without the keyboard bring the keyboard there and select everything. A press on a box already being typed in must still place the caret. If the box cannot take the keyboard, the press must not be swallowed as it is now.

The label boxes have two handlers. GotFocus selects all the text, and PreviewMouseDown turns the first press into a focus change, so that the press does not go on to place a caret and undo the selection. The press handler decides whether it is the first one by asking IsFocused, and that is where the trouble starts.

In WPF, IsFocused reports logical focus: the element is the focused one of its focus scope. Keyboard focus is a separate thing, and only one element has it at a time. When the keyboard moves into another scope, such as a menu, a toolbar or any container marked as a scope, the box it left keeps IsFocused true. The handler then takes the next press on that box for a press inside a box being edited and returns at once. GotFocus does not help either, because it is raised when IsFocused turns true, and here it never turned false.

Take a label reading "Vocal 1" whose box has logical focus while the keyboard is in another scope, and a click between the V and the o. Under the present lines IsFocused is true, the handler returns, the text box handles the press itself and puts the caret there. Typing Gtr gives "VGtrocal 1". With the check on IsKeyboardFocused the value is false, the handler moves the keyboard to the box and selects the text, and typing Gtr leaves just "Gtr".

Changing the check alone is not enough. In that example Focus() brings the keyboard back, but logical focus was there all along, so GotFocus stays silent and nothing gets selected. Since the press is then marked handled, the user would get a focused box with whatever caret or selection it had before. The press handler therefore has to call SelectAll itself after a successful Focus(). When the box had no logical focus, GotFocus also fires and the text is selected twice, which gives the same selection.

The obvious alternative is to replace GotFocus with GotKeyboardFocus and let that one event cover every route. I decide against it because the keyboard also comes back to a box after a context menu closes, after a toolbar button is used, or when the window is activated again. Someone who has selected part of a label and opens a menu to copy it would find the whole label selected afterwards. A mouse press is a clear sign of entering the box, while the return of the keyboard is not. The consequence is that coming back by Tab to a box that kept logical focus behaves as it does today, and I leave that outside this fix.

The second weakness sits in the same handler: it sets e.Handled to true before calling Focus() and ignores the result. Focus() returns false when the keyboard does not arrive, for instance because the element losing it refuses to let go in its own preview event, or because the box is not focusable. In that case the present lines cancel the press and give nothing in return. With e.Handled set only after Focus() has returned true, a refused press carries on to the text box as an ordinary one.

A press on a box that already has the keyboard must stay untouched, or nobody could place a caret or drag a selection. IsKeyboardFocused is true there, so the handler returns first, just as the IsFocused check does today. I also keep listening for every mouse button, because a first right press currently focuses the box and selects its text, and I see no reason to alter that here.

The handler now has two early exits and an order that matters, so I give it a named method and take the box from sender; its MouseButtonEventArgs parameter needs the System.Windows.Input namespace. The description at the top of the file speaks of a box that is not focused and has to be brought in line. The configuration wizard creates this control in code and binds its Stereo and UseEnable properties, and none of that is involved, since only private wiring changes.

A UI-thread test should put a label box and a second element in separate focus scopes, focus the box, then move the keyboard to the second element. It should confirm that IsFocused is still true, raise a press on the box, and expect SelectedText to equal the full text and the event to be handled. A press on a box with the keyboard should come through unhandled, and so should one where the other element cancels losing the keyboard. Returning from another application by clicking straight on the box still has to be checked by hand; the framework probably restores the keyboard before the press arrives, in which case the click places a caret as it does now.

@@ -2,11 +2,13 @@
  * Program-input channel user control holding an index, a stereo flag, a label defaulting to "In",
  * and AllowStereo and UseEnable flags that both default to true, registered as dependency
  * properties for the markup to bind. After the markup loads, its three label text boxes select all
- * of their text when entered. GotFocus selects all text. PreviewMouseDown on a box that is not
- * focused cancels the click and focuses the box instead.
+ * of their text when entered. GotFocus selects all text. PreviewMouseDown on a box that does not
+ * have keyboard focus moves the keyboard there, selects all text and cancels the click. If the box
+ * cannot take the keyboard, the click goes on as an ordinary one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norvivex.Creator.Nodes.SPModules.Views.CRR
 {
@@ -65,15 +67,36 @@
 			SetGotFocusOfTextBox(LabelInR);
 		}
 
+		/// <summary>
+		/// Makes a label box select its whole text when entered, so that typing replaces the label.
+		/// GotFocus is raised only when the box gains logical focus. A box that kept logical focus
+		/// while the keyboard was in another focus scope is covered by the mouse handler.
+		/// </summary>
 		private void SetGotFocusOfTextBox(TextBox targetTextBox) {
 			//target 텍스트박스에 포커싱 시 텍스트 전체 선택
 			targetTextBox.GotFocus += (sender, e) => { targetTextBox.SelectAll(); };
-			//target 텍스트에 첫클릭 시 포커싱 후 텍스트 전체 선택
-			targetTextBox.PreviewMouseDown += (sender, e) => {
-				if (targetTextBox.IsFocused) return;
-				e.Handled = true;
-				targetTextBox.Focus();
-			};
+			//키보드 포커스가 없는 target 텍스트박스 클릭 시 포커싱 후 텍스트 전체 선택
+			targetTextBox.PreviewMouseDown += LabelTextBox_PreviewMouseDown;
+		}
+
+		/// <summary>
+		/// Turns a press on a label box without keyboard focus into entering that box.
+		/// </summary>
+		private void LabelTextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+			var targetTextBox = (TextBox)sender;
+
+			// The box is already being edited: the press places the caret or starts a selection.
+			// IsFocused would not do here, it stays true while the keyboard is in another scope.
+			if (targetTextBox.IsKeyboardFocused) return;
+
+			// The keyboard did not arrive, so the press is left to the text box.
+			if (!targetTextBox.Focus()) return;
+
+			// GotFocus is not raised when the box had logical focus all along.
+			targetTextBox.SelectAll();
+
+			// Without this the text box would place the caret and drop the selection.
+			e.Handled = true;
 		}
 	}
 }
